The page downloader repeats itself in a few places, which makes it harder to follow and easy to break when one copy changes and the other doesn't. Both progress updaters set the slider, the caption and the size label in the same way, with the same percentage text. The conversion from page number to filesystem path is written twice. Skipping pages already on disk works by having the pop method call itself. I want this tidied so each piece is written once and the skip is easy to read. Nothing visible should change: same captions, same size text, same order of pages, same scene changes.

Two private methods drive the progress display. UpdatePagesDownloadProgressSliderValue works out a fraction from how many page numbers are left on the stack. UpdateDBDownloadProgressSliderValue takes the fraction from the WWW progress. After that, both do the same three things. They set the Slider value. They build a caption of the form caption text, " ( ", the fraction times 100 formatted "0.00", and " ٪ )", then pass it to SetUnicodeText. They write the size label. Only the Arabic caption prefix and the size text differ. I want one private method that takes the fraction, the caption prefix and the size text, and has the two updaters call it. If the percentage format or the label lookup ever changes, it then changes in one place.

A shared helper that rebuilds the caption from a prefix has to reproduce today's strings exactly. Today the pages caption is the prefix "جاري تحميل صفحات القرآن" followed directly by " ( ". So I pass the prefix without its trailing space and let the helper append " ( ", the percentage and " ٪ )". The database caption works the same way with "جاري تحميل قاعدة البيانات". Take the example from the existing comment: 302 pages left gives a value of 0.5. The caption ends in "( 50.00 ٪ )" and the size label reads "(14.0 MB of 28.0 MB)", both before and after. The database updater still clears the size label by passing an empty string, as it does today.

The second duplication is the expression new Uri(QuranImagesUtility.GetLocalPathForQuranPageImage(pageNumber)).LocalPath. It appears once in PopAndDownloadPage, for the existence check, and once in PageImageDownloadListener, for the write. The existence check and the write have to agree on the path. If someone fixes the Uri handling in one place and forgets the other, pages would be written where they are never found, and they would download again on every run. A small private helper that returns the filesystem path for a page number keeps the two in step. The comment about the helper returning a file URI belongs on that helper now, since that is where LocalPath is applied.

The third awkward spot is the skip logic in PopAndDownloadPage. When the popped page exists on disk, the method increments downloadedPages and, if the stack is not empty, calls itself. A long run of saved pages therefore becomes a deep chain of nested calls, up to one per page, all within a single tick. It is correct, but the flow is hard to see. The download branch sits first inside a negated condition and the real loop is hidden in the recursion. I want a plain loop instead. Pop once, and while that page exists on disk, count it. If the stack is now empty, return; otherwise pop the next page. When the loop ends on a missing page, start the WWW and the coroutine and increment currentParallelDownloads, as today.

I consider the obvious alternative, a while loop guarded by allPageNumbersStack.Count > 0 at the top. It reads even more simply, but it changes one behaviour. PopAndDownloadPage is public, and today calling it on an empty stack throws from Pop. A guarded loop would quietly do nothing instead. Keeping the unconditional first Pop and checking the count only before each later pop keeps that behaviour as it is. DownloadPageOrderer only calls the method when the count is above zero, so the orderer's path is the same either way.

Now an example with the stack topped by pages 1, 2 and 3, all on disk, and page 4 missing. The recursive version pops 1, 2 and 3, raises downloadedPages by three, and recurses into the fourth call. That call pops 4, finds no file, and starts one download. The loop pops 1, 2 and 3 as well, counts three, then pops 4 and starts the same single download. The in-flight count rises by one in both.

The other edge case is a stack holding only saved pages. The recursive version counts each one and stops when the count reaches zero, with no download. The loop counts each one and returns on an empty stack, with no download. In the full case, where all 604 pages are present, downloadedPages reaches 604 within the first tick either way. Update then sends the player to Splash. The launch test that calls StartDownload and expects "scene Splash" therefore still gets it.

The comment that explains skipping saved pages within a single tick stays true, and it moves onto the loop. The comment in DownloadPageOrderer still holds, since each tick still starts at most one network download. The file header still says saved pages are skipped at once, and that stays accurate.

Other parts stay as they are. CheckAndDownloadQuranDB calls UpdateDBDownloadProgressSliderValue with the same signature and sees the same display. The listener still reads the page number from the URL, writes the bytes, and increments downloadedPages on success or stops the download on error. StartDownload, StopDownload and PopAndDownloadPage keep their public names, so callers that reach them by name, such as the test harness's call command, keep working. I make the path helper static, because it touches no instance state. The progress helper has to stay an instance method, because it reads the serialized GameObject fields.

A test should pin the behaviour that could drift. One case runs with every page already on disk and expects the Splash scene after StartDownload. Another case has a stack of saved pages followed by one missing page and expects exactly one download in flight and the saved pages counted. Finally, both progress captions should be checked character for character at a known fraction, with the trailing " ٪ )" and the size label text exactly as they were.

@@ -35,15 +35,18 @@
 		// Progress counts the pages popped so far; for example, 302 pages left gives 0.5, shown as
 		// 50.00 and as 14.0 MB of 28.0 MB.
 		float value = 1.0f*(TOTAL_QURAN_PAGES-allPageNumbersStack.Count)/TOTAL_QURAN_PAGES;
-        downloadProgressSliderObj.GetComponent<Slider>().value = value;
-		downloadProgressCaptionLabelObj.GetComponent<CYVEVEXLabelHelper>().SetUnicodeText("جاري تحميل صفحات القرآن ( "+(value*100).ToString("0.00")+" ٪ )");
-		sizeValueLabelObj.GetComponent<Text>().text = "("+ (value*TOTAL_IMAGES_SIZE_MB).ToString("0.0")+" MB of "+TOTAL_IMAGES_SIZE_MB.ToString("0.0")+" MB)";
+		ShowProgress(value, "جاري تحميل صفحات القرآن", "("+ (value*TOTAL_IMAGES_SIZE_MB).ToString("0.0")+" MB of "+TOTAL_IMAGES_SIZE_MB.ToString("0.0")+" MB)");
 	}
 
 	private void UpdateDBDownloadProgressSliderValue(float progress) {
-		downloadProgressSliderObj.GetComponent<Slider>().value = progress;
-		downloadProgressCaptionLabelObj.GetComponent<CYVEVEXLabelHelper>().SetUnicodeText("جاري تحميل قاعدة البيانات ( "+(progress*100).ToString("0.00")+" ٪ )");
-		sizeValueLabelObj.GetComponent<Text>().text = "";
+		ShowProgress(progress, "جاري تحميل قاعدة البيانات", "");
+	}
+
+	// Sets the slider, the caption with its percentage and the size label in one place.
+	private void ShowProgress(float value, string caption, string sizeText) {
+		downloadProgressSliderObj.GetComponent<Slider>().value = value;
+		downloadProgressCaptionLabelObj.GetComponent<CYVEVEXLabelHelper>().SetUnicodeText(caption+" ( "+(value*100).ToString("0.00")+" ٪ )");
+		sizeValueLabelObj.GetComponent<Text>().text = sizeText;
 	}
 
 	public void StartDownload()
@@ -80,25 +83,29 @@
 		Invoke("DownloadPageOrderer",0.3f);
 	}
 	
+	// The helper returns a file URI, so LocalPath turns it back into a filesystem path.
+	private static string GetLocalFilePathForPage(int pageNumber) {
+		return new Uri(QuranImagesUtility.GetLocalPathForQuranPageImage(pageNumber)).LocalPath;
+	}
+
 	public void PopAndDownloadPage () {
 
 		int pageNumber = allPageNumbersStack.Pop();
 
-		// The helper returns a file URI, so LocalPath turns it back into a filesystem path.
-		if(!File.Exists(new Uri(QuranImagesUtility.GetLocalPathForQuranPageImage(pageNumber)).LocalPath)) {
-			WWW webSite = new WWW(QuranImagesUtility.GetURLForQuranPageImage(pageNumber));
-			
-			StartCoroutine(PageImageDownloadListener(webSite));
-			currentParallelDownloads++;
-		}
-		else {
-			// A page already on disk counts as downloaded and the next page is popped at once, so
-			// a run of saved pages is passed over within a single tick.
+		// A page already on disk counts as downloaded and the next page is popped at once, so
+		// a run of saved pages is passed over within a single tick.
+		while(File.Exists(GetLocalFilePathForPage(pageNumber))) {
 			downloadedPages++;
-			if(allPageNumbersStack.Count > 0) {
-				PopAndDownloadPage();
+			if(allPageNumbersStack.Count == 0) {
+				return;
 			}
-		}
+			pageNumber = allPageNumbersStack.Pop();
+		}
+
+		WWW webSite = new WWW(QuranImagesUtility.GetURLForQuranPageImage(pageNumber));
+
+		StartCoroutine(PageImageDownloadListener(webSite));
+		currentParallelDownloads++;
 	}
 
 	public void StopDownload()
@@ -116,7 +123,7 @@
             int pageNumber = QuranImagesUtility.GetQuranPageNumberFromURL(www.url);
 
             QuranImagesUtility.CreateMissingDirectoriesForQuranImages();
-            File.WriteAllBytes(new Uri(QuranImagesUtility.GetLocalPathForQuranPageImage(pageNumber)).LocalPath, www.bytes);
+            File.WriteAllBytes(GetLocalFilePathForPage(pageNumber), www.bytes);
 			downloadedPages++;
          }
         else
